On the setup step for choosing the encryption password, Enter does nothing in the password boxes, so users must reach for the mouse or tab along. Enter should lead from the first box to the second and from there apply the password, without ever choosing "no encryption" by accident.

The constructor wires up only one thing on the password boxes: a PasswordChanged handler on the first box that feeds the strength bar. Nothing there reacts to a key, so after typing and repeating a password the user still has to go to the button. A default button could be declared in the markup, but it would fire from the first box too, before the password has been repeated. I therefore prefer to handle the key per box, on the two inner password boxes.

The awkward case is emptiness. The comment on the apply step says that both boxes empty means no encryption. That is reasonable for a deliberate click, but two absent-minded presses of Enter on a fresh page should not decide it. So Enter in the second box applies only when at least one box holds something after trimming, the same trimming the strength check uses. Everything else goes through btnApply_Click, so the keyboard and the button share one set of rules.

Holding the key down matters as well. Once focus has moved, the auto-repeat would land in the second box and apply a half-finished entry. I ignore repeats, but still mark every Enter as handled so that no default button elsewhere on the page reacts to it. Whether the markup declares one still has to be checked.

Take "Sommer12" in the first box and nothing in the second. Today Enter leaves the focus where it is; afterwards it moves to the second box. With "Sommer12" in both, Enter in the second box does nothing today and will run the apply step. With both boxes blank, or holding only spaces, Enter in the second box still does nothing. A test should pin down these three cases plus a repeated key press, and confirm that other keys pass through unhandled. SetupHomeScreen keeps reading pw as before, since its declaration is not involved.

@@ -4,6 +4,7 @@
 // asked for at every start (lock screen).
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Vellaza;
 
 namespace CysaTia
@@ -32,6 +33,27 @@
             {
                 strengthBar.Value = App.databaseManager.CheckPasswordStrength(pwBox1.pwBox.Password.Trim()) * 25;
             };
+            pwBox1.pwBox.KeyDown += pwBox_KeyDown;
+            pwBox2.pwBox.KeyDown += pwBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter moves from the first box to the second and applies from there. With both boxes
+        /// empty it does nothing: no encryption is only chosen with the buttons.
+        /// </summary>
+        private void pwBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A held key would otherwise run on into the second box and apply at once.
+            if (e.IsRepeat)
+                return;
+
+            if (sender == pwBox1.pwBox)
+                pwBox2.pwBox.Focus();
+            else if (pwBox1.pwBox.Password.Trim().Length > 0 || pwBox2.pwBox.Password.Trim().Length > 0)
+                btnApply_Click(sender, e);
         }
 
         /// <summary>
